A scheduled ArgoCD gateway health check run stops at the first Space that causes trouble. A gateway pointing at a Space that no longer exists, or an error while queueing for one Space, leaves every later Space unchecked and the task queue unpulsed. Each Space should be handled independently: skip missing Spaces with a warning, carry on past errors, and still fail the run afterwards with one combined error identifying the affected Spaces.

The loop in `Trigger` treats the whole run as one unit. It looks each Space up with `spaces[spaceId.Value]`, which throws `KeyNotFoundException` if a gateway refers to a Space that isn't in the dictionary. Creating the task, adding it and calling `PerformCleanup` are equally unprotected. Any exception leaves the loop at once, so the remaining Spaces get nothing, and `Pulse("ServerTaskQueue")` after the loop is never reached, even for tasks already stored.

Take gateways in Spaces A, B and C, visited in that order, where A no longer exists. Today the lookup for A throws, B and C get no task, and nothing is pulsed. As long as that stale gateway remains and comes up first, each run probably ends the same way. With the new lines A produces a warning, B and C get their tasks, the queue is pulsed and the run completes normally. Now suppose all three exist but cleanup throws while B is processed. Today A and B have stored tasks, C has none, and there is no pulse. Afterwards all three have tasks, the pulse goes out, and the run ends with an `AggregateException` holding one inner exception that names B.

I treat the two situations differently on purpose. A missing Space has nothing to check, so it resembles the stopped queue case just below the lookup: log and `continue`. I use a warning rather than information because a stopped queue is somebody's choice, while a dangling reference is more likely leftover data. A real exception is a fault and shouldn't be swallowed. Logging it and returning normally would make a broken run look healthy to whatever calls the job, so I collect failures and throw once the loop and the pulse are done. Filtering the Space ids up front would cover only the missing Space and do nothing for a factory, store or cleanup error.

Cancellation needs care. A catch for every exception would record a shutdown as a failure for each remaining Space, so the catch applies only while the token isn't cancelled. Once cancellation is requested, exceptions propagate immediately as they do now. A timeout that surfaces as a cancellation exception without our token being cancelled still counts as that Space's failure. Cleanup stays after the add, so a cleanup error doesn't undo the stored task; the failure wording therefore speaks of an error while queueing rather than claiming that no task exists.

The visible difference for the caller is the exception type: a queueing error now arrives wrapped, with the original as the inner exception of an entry naming the Space. It still has to be checked that the scheduler doesn't depend on specific types. Tests should pin down that a missing Space between two valid ones leaves both queued and doesn't throw, that a factory error for one Space still queues the others and pulses before throwing, that two failing Spaces give two inner exceptions, and that a cancelled token stops the loop straight away.

@@ -61,11 +61,18 @@
         var spaceIds = await argoCDGatewayStore.Query().Select(g => g.SpaceId).Distinct().ToListAsync(cancellationToken);
         var spaces = await spaceStore.WithFullTableCache().Query().ToDictionaryAsync(s => s.Id, s => s, cancellationToken);
 
+        var failures = new List<Exception>();
         foreach (var spaceId in spaceIds)
         {
-            // The Dictionary indexer requires every gateway's SpaceId to be a Space key; a missing
-            // key throws KeyNotFoundException and ends the run for every remaining Space.
-            var space = spaces[spaceId.Value];
+            // A gateway can refer to a Space that no longer exists. There is nothing to check for
+            // it, and it must not hold up the remaining Spaces.
+            if (!spaces.TryGetValue(spaceId.Value, out var space))
+            {
+                logger.Warning(
+                    "Skipping scheduled task {ScheduledTask} for Space {SpaceId} as the Space could not be found.", nameof(QueueArgoCDGatewayHealthCheckJob), spaceId.Value);
+                continue;
+            }
+
             if (space.TaskQueueStopped)
             {
                 logger.Information(
@@ -73,19 +80,30 @@
                 continue;
             }
             
-            var task = await serverTaskFactory.CheckAllArgoCDGatewaysHealth(spaceId, cancellationToken);
-            await serverTaskStore
-                .WithoutAuditing("We don't want to audit adding scheduled, periodic server tasks")
-                .Add(task, cancellationToken);
+            try
+            {
+                var task = await serverTaskFactory.CheckAllArgoCDGatewaysHealth(spaceId, cancellationToken);
+                await serverTaskStore
+                    .WithoutAuditing("We don't want to audit adding scheduled, periodic server tasks")
+                    .Add(task, cancellationToken);
 
-            // Unlike the other jobs, cleanup runs after the add and its result is not checked, so
-            // a task is queued whatever the cleanup state. The call is repeated with the same key
-            // once per Space processed.
-            await serverTaskCleaner.PerformCleanup("ArgoCDGatewayHealthCheck", cancellationToken);
+                // Unlike the other jobs, cleanup runs after the add and its result is not checked, so
+                // a task is queued whatever the cleanup state. The call is repeated with the same key
+                // once per Space processed.
+                await serverTaskCleaner.PerformCleanup("ArgoCDGatewayHealthCheck", cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Kept until the other Spaces have had their turn; cancellation still ends the run at once.
+                failures.Add(new InvalidOperationException($"Error while queueing the ArgoCD gateway health check for Space {space.Name} ({space.Id}).", ex));
+            }
         }
         
-        // The pulse is unconditional: it is sent even when there are no gateways or every Space
-        // was skipped.
+        // The pulse does not depend on the outcome of the loop: it is sent even when there are no
+        // gateways, every Space was skipped or some Spaces failed.
         blockingThreadCoordinator.Pulse("ServerTaskQueue");
+
+        if (failures.Count > 0)
+            throw new AggregateException("ArgoCD gateway health checks could not be fully queued for every Space.", failures);
     }
 }
